Disposing a grouped list's flattened item collection only disposes the content under each group. The collection never completes its own disposal, at any grouping level, so whatever its base class holds on the groups it was built from is never released. A discarded collection can then stay tied to groups that outlive it. Disposing should release every level as well as the content beneath it, still release a level when disposing its content throws, and leave the nested content alone when the call does not come from an explicit dispose.

Dispose(bool) in GroupedItemsDataCollection overrides the base method and never calls it. It walks InternalCollections, takes the collection at position 1 of each per-group sequence, and disposes it if it is a GroupedItemsDataCollection or a BoundItemsDataCollection. That covers what sits beneath this collection, but nothing covers the collection itself. The constructor hands the groups straight to the base class, so any link between this object and those groups lives there, and the override cuts off the only teardown that could undo it.

How much this costs depends on what C1SelectManyDataCollection does when disposed. It takes a live data collection and flattens it, so it probably listens for changes on that source and stops listening in its own Dispose(bool). If so, the groups keep a reference to a collection that nobody uses any more, and it goes on reacting to changes. ListViewItemsCollection builds the top-level instance from its level, its items source and the list view, so an items source that outlives one grouping is the case that matters. I should confirm the subscription in the library, but an override that swallows its base teardown is wrong either way.

Two levels show the gap well. Take two top-level groups with three subgroups each. Today, disposing the root disposes two nested GroupedItemsDataCollection objects, and each of those disposes three BoundItemsDataCollection objects. The six row collections are handled, but the root and both nested collections never reach the base class, so three base teardowns are missed. With the new lines the same six row collections are disposed, and the base teardown runs three times, once per grouped collection. An even smaller case is a root with no groups: the loop has nothing to visit, so today disposing does nothing at all, while afterwards the base call still runs.

The order matters. The walk reads InternalCollections, which belongs to the base class, and the base teardown may well empty it. Calling the base first could therefore leave the loop with nothing to visit and lose the disposal that works today. I could copy the contents out first and then call the base, but that adds a temporary list for no clear gain. Contents first and base last keeps the present walk intact and needs no copy.

The base call goes into a finally block. If disposing one group's content throws, the exception still reaches the caller as it does now, but this level lets go of its groups first. Because nested grouped collections go through the same override, each level on the way out gets the same treatment. I am not going to collect exceptions and carry on with the remaining siblings: that would change what the caller sees, and the aim here is only that a level's own release does not depend on its children behaving.

The override also ignores its disposing argument. With false, the usual meaning is that the call comes from finalization, where other managed objects should not be touched, yet the present loop runs regardless. The walk now runs only for true, and the base call receives the argument unchanged in both cases. Explicit disposal should arrive with true, assuming the library follows the standard pattern, so the content is still disposed there.

I keep the lookup by position. The factory method inserts the header at 0 after adding the content, so position 1 is the content, and that arrangement does not change. The header wrapper and the sequence around it stay undisposed on purpose: the wrapper covers a one-element array made for that group, so it has no outside source to be released from. Disposing the sequence as well might dispose the content a second time, which I would have to check in the library first. The walk moves into a private method named DisposeGroupContents, so the comments that credit Dispose with it need to follow.

A test should use a source collection that counts its change subscribers, group it at one and two levels, dispose the root, and check that the count returns to its starting value. An empty source deserves its own case, since there the base call is the only work done. A third case could make one content collection throw and check that the exception surfaces while the root has still let go of its groups.

@@ -3,8 +3,9 @@
  * group becomes a header item followed by its content. At level 1 that content is a
  * BoundItemsDataCollection of the group's data rows; at higher levels it is another
  * GroupedItemsDataCollection with the level reduced by one. With two levels, for example, group A
- * yields A's header, then each subgroup's header, each followed by its rows. Dispose walks these
- * per-group sequences and disposes the content collection of each.
+ * yields A's header, then each subgroup's header, each followed by its rows. Dispose works from
+ * the inside out: it walks these per-group sequences, disposes the content collection of each, and
+ * then lets the base class release this collection itself. Nested levels do the same in turn.
  */
 using C1.DataCollection;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     internal class GroupedItemsDataCollection : C1SelectManyDataCollection<object, ListViewItem>
     {
         #region Ctor
+        // The groups go straight to the base class, so letting go of them is its job as well.
+        // Dispose has to reach it for that to happen.
         public GroupedItemsDataCollection(int level, ListViewGroupItem parentRow, IDataCollection<object> groups, C1ListView owner)
             : base(groups, (source, index) => CreateGroupCollection(level, parentRow, index, source[index], owner))
         {
@@ -42,7 +45,7 @@
                 groupCollection.Collections.Add(new GroupedItemsDataCollection(level - 1, rowGroup, group, owner));
             }
             // The header goes in at position 0 after the content is added, so it comes first and
-            // the content ends up at position 1. Dispose relies on that layout.
+            // the content ends up at position 1. DisposeGroupContents relies on that layout.
             groupCollection.Collections.Insert(0, new C1WrapDataCollection<ListViewItem>(new[] { rowGroup }));
 
             return groupCollection;
@@ -53,10 +56,29 @@
 
         protected override void Dispose(bool disposing)
         {
+            try
+            {
+                // Other managed objects are only touched on an explicit dispose.
+                if (disposing)
+                {
+                    DisposeGroupContents();
+                }
+            }
+            finally
+            {
+                // Runs last because the walk above still needs InternalCollections, and runs even
+                // if disposing a group's content throws.
+                base.Dispose(disposing);
+            }
+        }
+
+        private void DisposeGroupContents()
+        {
             foreach (var parentCollection in InternalCollections)
             {
                 // Position 1 holds the content collection; position 0 is the header wrapper, which
-                // is not disposed here.
+                // is not disposed here: it only wraps an array made for this group, so there is no
+                // outside source to release it from.
                 var obsoleteCollection = ((C1SequenceDataCollection<ListViewItem>)parentCollection).Collections[1];
                 if (obsoleteCollection is GroupedItemsDataCollection childGroup)
                 {
